Menu entries with an icon are drawn wrong. The icon sits at the same left offset as the entry's name, so it covers the first letters, and it is drawn at the sprite's native size, however large that is. An entry whose icon path yields no sprite shows a plain white box instead of nothing.

Icon and name should sit side by side, with oversized icons scaled down in proportion. An entry without a usable icon should look like one with no icon at all, including when its row was used for another entry before. Entries without icons must look as they do today.

The name and the icon are laid out independently and end up in the same spot. The template gives the name text an offsetMin of Vector2.right * 10, so its left edge is 10 px into the row. When a sprite loads, the filling code pins the icon to the left middle with an offsetMin x of 10 as well. Nothing in that code touches the name's rectangle, so any icon that is displayed lies over the start of the name.

The icon's placement is harder to read than it needs to be. Both anchors and the pivot become (0, 0.5), then offsetMin becomes (10, 8) and offsetMax (-16, -8). With the anchors on a single point those offsets describe a size of -26 by -16, which means nothing for an image. SetNativeSize then overwrites the size, and what survives is the position: left edge at 10, vertically centred. The 8 px and 16 px margins have no effect on the result.

The final size is therefore whatever the sprite brings. Take a 32 by 32 sprite whose pixels map one to one to canvas units. Today it spans x from 10 to 42 while the name starts at 10, so about 32 px of text lie under it. A 128 px sprite would cover far more and probably spill into neighbouring rows. The template hints at a smaller intention, since it sets the icon up as a 20 by 20 box, but that size is lost as soon as a sprite loads.

The second fault is the failed load. The icon object is activated because the path is not blank, the sprite is assigned, and only the positioning depends on the sprite being there. An Image with no sprite still draws a solid rectangle in its own colour, which is white by default. So a mistyped path does not give a row without an icon, it gives a white box.

Where that box appears depends on the row's past. On a fresh copy the icon still has the template's anchors and pivot, which are Vector2.left, that is (-1, 0). That is one full row width to the left of the row, so in a row 300 px wide the 20 px box spans roughly -275 to -255, outside the row. On a row that showed a real icon earlier, the box takes that icon's place and size, right over the name.

I want one rule for all of this: a row either shows a sprite in a fixed box with the name to the right of it, or shows no icon and starts the name at 10. That decision belongs in a single helper that receives the sprite or null. A blank path and a path that loads nothing both arrive as null, so they cannot drift apart again. Blank paths still never reach ResMgr.Load, as now.

For the box I keep the 20 px the template already names, and I keep 10 as the left edge because that is where loaded icons sit today. A gap of 5 px puts the name at 35 in rows with an icon. The name's start follows from the box and not from the actual width of each sprite, so the names of all icon rows line up even when one sprite is narrower than another.

Sprites larger than the box shrink by the ratio of the box to their longer side, which preserves their proportions. The 32 by 32 sprite becomes 20 by 20, spans 10 to 30, and leaves 5 px before the name at 35. A 64 by 32 sprite becomes 20 by 10. A 16 by 16 sprite is returned untouched, because blowing up small artwork would blur it and change icons whose size is fine already. Exactly 20 also passes through unchanged.

I considered forcing every icon to 20 by 20 and letting preserveAspect sort out the shape. That is shorter, but it enlarges small sprites to fill the box, so icons that only need the name to move would change as well. Another route is to reserve the icon column in every row, as many desktop menus do. That would shift the names of entries without icons, which are correct today, so I leave it alone.

Pooling makes the reset as important as the layout itself. The panel that owns these rows prepares one template with InitPrefab and builds an object pool from it, so a row that displayed an icon entry can come back for a plain one. The helper therefore writes the name's left inset on every call, 10 or 35, instead of only when an icon is present. Setting offsetMin alone leaves offsetMax in place, so the 115 px kept free on the right for the shortcut column is not disturbed.

With the helper in place, the anchors no longer depend on the entry. The template can hold the true left-middle anchor and pivot and the x position of 10, and copies inherit them. Filling a row then only changes the icon's size. SetNativeSize collapses anchorMax onto anchorMin, which are already equal here, so reading sizeDelta straight afterwards gives the native size, and scaling it about a pivot at x 0 keeps the left edge still.

Order matters in one respect. The native size depends on the pixels-per-unit of the canvas the Image finds through its parents, and that lookup is not dependable while the object is inactive. The present code activates the icon before sizing it, and I keep that order. The sprite is assigned even when it is null, so a hidden icon does not hold on to the previous entry's picture.

There is one cost. The name area in icon rows becomes 25 px narrower, so a long name there may wrap or be cut sooner than before. Those pixels were under the icon anyway, at least for sprites of ordinary size, so little readable text is lost. Whether the panel's row width leaves comfortable room for the longest icon entry still has to be checked in the editor.

A test should build a row through InitPrefab, fill it, and read the rectangles of the children named "Icon" and "Menu Name". It should pin a 32 by 32 sprite to 20 by 20 at x 10 with the name at 35, a 64 by 32 one to 20 by 10, and a 16 by 16 one to its own size. A path without a sprite should leave the icon inactive and the name at 10. The case most worth keeping fills the same row with an icon entry, then a plain one, and expects the name back at 10.

@@ -24,6 +24,20 @@
         [HideInInspector]
         Image Icon, mainGraphic;
         /// <summary>
+        /// Distance in px from the row's left edge to its first element: the icon when one is
+        /// shown, otherwise the name.
+        /// </summary>
+        private const float LeftInset = 10;
+        /// <summary>
+        /// Side in px of the square an icon has to fit into. The name starts after this square
+        /// even when the sprite is smaller, so the names of all rows with an icon line up.
+        /// </summary>
+        private const float IconBox = 20;
+        /// <summary>
+        /// Space in px between the icon's square and the name.
+        /// </summary>
+        private const float IconGap = 5;
+        /// <summary>
         /// The entry last passed to Set, sent on pointer down.
         /// </summary>
         private MenuLi menu;
@@ -87,26 +101,9 @@
             name = menu.name;
             txtComponent.text = menu.name;
             var iconPath = menu.icon;
-            // A blank or whitespace icon path hides the icon.
-            if (!string.IsNullOrWhiteSpace(iconPath))
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.sprite = ResMgr.Load<Sprite>(iconPath);
-                // Once a sprite loads, the icon is pinned to the left middle with fixed offsets
-                // and then resized to the sprite's native size.
-                if (Icon.sprite)
-                {
-                    var rect = Icon.GetComponent<RectTransform>();
-                    rect.pivot = rect.anchorMax = rect.anchorMin = new Vector2(0, 0.5f);
-                    rect.offsetMin = new Vector2(10, 8);
-                    rect.offsetMax = new Vector2(-16, -8);
-                    Icon.SetNativeSize();
-                }
-            }
-            else
-            {
-                Icon.gameObject.SetActive(false);
-            }
+            // A blank or whitespace icon path and a path that loads no sprite both give a row
+            // without an icon.
+            setIcon(string.IsNullOrWhiteSpace(iconPath) ? null : ResMgr.Load<Sprite>(iconPath));
             // The shortcut text is shown only when GetCmdKeyDesc returns a non-empty string.
             var text = GetCmdKeyDesc(menu);
             if (!string.IsNullOrEmpty(text))
@@ -118,6 +115,43 @@
             {
                 shortCutKey.gameObject.SetActive(false);
             }
+        }
+        /// <summary>
+        /// Shows the sprite at the left of the row with the name to the right of it. Without a
+        /// sprite the icon is hidden and the name takes its place. The name is positioned on every
+        /// call, because a pooled row still has the layout of the entry it showed before.
+        /// </summary>
+        private void setIcon(Sprite sprite)
+        {
+            var shown = sprite != null;
+            var nameLeft = LeftInset;
+            Icon.sprite = sprite;
+            // Activated before sizing, since the native size depends on the canvas the icon finds
+            // in its parents.
+            Icon.gameObject.SetActive(shown);
+            if (shown)
+            {
+                var rect = Icon.rectTransform;
+                Icon.SetNativeSize();
+                rect.sizeDelta = fitIcon(rect.sizeDelta);
+                nameLeft += IconBox + IconGap;
+            }
+            // Only the left edge moves; the right inset for the shortcut column stays.
+            txtComponent.rectTransform.offsetMin = new Vector2(nameLeft, 0);
+        }
+        /// <summary>
+        /// Scales a size down to the icon's square and keeps its proportions, e.g. (64, 32) gives
+        /// (20, 10). A size that already fits is returned as it is, so small sprites are never
+        /// enlarged.
+        /// </summary>
+        private static Vector2 fitIcon(Vector2 size)
+        {
+            var longest = Mathf.Max(size.x, size.y);
+            if (longest <= IconBox)
+            {
+                return size;
+            }
+            return size * (IconBox / longest);
         }
         /// <summary>
         /// Builds the shortcut label as modifiers followed by the trigger's enum name, e.g.
@@ -181,7 +215,8 @@
             prefab.mainGraphic = graphic;
             {
                 // The name text fills the row with a 10 px left inset and a 115 px right inset,
-                // leaving room for the 110 px shortcut column.
+                // leaving room for the 110 px shortcut column. Set widens the left inset when the
+                // row shows an icon.
                 var textId = createBlank(prefab.transform).RawComponent<Text>();
                 textId.SetAsDefaultValue();
                 textId.alignment = TextAnchor.MiddleLeft;
@@ -190,7 +225,7 @@
                 var rect = textId.rectTransform;
                 rect.anchorMin = Vector2.zero;
                 rect.anchorMax = Vector2.one;
-                rect.offsetMin = Vector2.right * 10;
+                rect.offsetMin = Vector2.right * LeftInset;
                 rect.offsetMax = Vector2.left * 115;
                 rect.name = "Menu Name";
                 prefab.txtComponent = textId;
@@ -199,10 +234,11 @@
                 var img = createBlank(prefab.transform).RawComponent<Image>();
                 img.raycastTarget = false;
                 var rect = img.rectTransform;
-                // Starts as a 20×20 box; Set re-anchors it when a sprite loads.
-                rect.anchorMax = rect.anchorMin = rect.pivot = Vector2.left;
-                rect.sizeDelta = Vector2.one * 20;
-                rect.anchoredPosition = Vector2.right * 5;
+                // Anchored to the left middle of the row, where it stays. Set only changes the
+                // size to suit the sprite, and the pivot keeps the left edge in place.
+                rect.anchorMax = rect.anchorMin = rect.pivot = new Vector2(0, 0.5f);
+                rect.sizeDelta = Vector2.one * IconBox;
+                rect.anchoredPosition = Vector2.right * LeftInset;
                 rect.name = "Icon";
                 prefab.Icon = img;
             }
